The border module works out the middle of an entity's inner cells on every rebuild, but callers cannot read the result. Let them get both the center cell and the exact fractional barycenter, in local coordinates and current with the entity's shape, so they need not recompute either.

During a rebuild the module asks the inner cells for their barycenter, receives it in two locals, x and y, and uses them to pick the closest inner cell, which goes into _localCenterCell. The fractional point is then dropped when the locals go out of scope. The cell is kept, but in a field whose underscore name marks it as internal state, and nothing around the assignment hands it out. Code that wants to anchor something on the middle of a shape probably has to take the inner cells and repeat the same calculation.

I want both values readable, because they answer different questions. The cell is a real member of the inner set, while the point is generally fractional, as the comment there already says. Exposing only the cell would hide the rounding: a caller could not tell an exact center from a nearest choice. For the point I use a method with two out floats, since CalcBarycenter already has that shape and no new type is needed. Both accessors call ValidateChunk before reading, so they go through the module's own staleness check.

The two coordinates have to be stored before _spatialRevision is updated. The existing comment explains that the revision comes last so that a throwing step leaves the cache stale and the next access retries; placing the new assignments directly after the closest-cell lookup keeps that true. The lookup still receives x, y and 0, so the chosen cell does not change. A shape with no inner cells still has to be checked, but the barycenter and lookup calls already run for it on every rebuild, so storing their results adds no new failure there.

Existing tests cover a shape whose only inner cell is 1,1 and one whose inner cells are 1,1 and 2,1. For the first, both the point and the cell should be 1,1. For the second, the point is probably 1.5 and 1, assuming CalcBarycenter averages plain coordinates; today that value is lost once the cell is picked, and afterwards the caller receives it. The cell is then a tie, so a test should require only that it belongs to the inner set. It should also change the shape between two reads and expect both results to follow.

@@ -56,6 +56,8 @@
             // inner cell closest to that point.
             _innerCells.CalcBarycenter(out x, out y);
             _localCenterCell = _innerCells.GetClosest(x, y, 0);
+            _barycenterX = x;
+            _barycenterY = y;
             // The revision is stored last, so if any earlier step throws, the cache stays stale
             // and the next access retries the rebuild.
             _spatialRevision = Owner.Spatial.StateRevision;
@@ -89,6 +91,26 @@
         }
 
 
+        // The inner cell closest to the point given by GetLocalBarycenter.
+        public Cell LocalCenterCell
+        {
+            get
+            {
+                ValidateChunk();
+                return _localCenterCell;
+            }
+        }
+
+        // Barycenter of the inner cells in the owner's local coordinates, generally fractional.
+        public void GetLocalBarycenter(out float x, out float y)
+        {
+            ValidateChunk();
+            x = _barycenterX;
+            y = _barycenterY;
+        }
+
+        private float _barycenterX;
+        private float _barycenterY;
         private int _spatialRevision = -1;
         #region implementation of IGameEntityModule
 
